When a file or address cannot be opened directly on a Unix-like system, the fallback always runs xdg-open. macOS does not ship xdg-open, so opening help files or links there still fails. The fallback should use the system's own opener on macOS.

ShellStart(ref Process) first tries p.Start(). If that throws a Win32Exception and Environment.OSVersion.Platform is PlatformID.Unix, it starts "xdg-open" with the file name in quotes, with backslashes turned into slashes. Under Mono, macOS usually reports itself as PlatformID.Unix, so the filter matches there. The command it then runs does not exist on a stock Mac, so Process.Start("xdg-open", ...) probably throws too, and the user gets an error instead of the help file. If the runtime reports PlatformID.MacOSX, the filter does not match at all, and the original exception escapes. The help screen depends on this path, both for its help file and for its fallback address.

I want the fallback to pick the right opener. On macOS that is "open", which takes a quoted path or URL the same way. Everywhere else it stays "xdg-open". Mono's Platform value cannot be trusted to tell macOS from Linux, so a small private helper checks for PlatformID.MacOSX first and otherwise tests for "/System/Library/CoreServices", a directory that exists on macOS and not on Linux. I prefer this to probing whether a command exists on PATH, because that would mean spawning a process or walking PATH entries just to choose a name. The exception filter also has to accept PlatformID.MacOSX, so that runtimes reporting it reach the fallback. The doc comment on ShellStart currently names xdg-open as the only opener and needs to say which opener is used where.

Take Mono on macOS reporting Unix, with a help path "C:\Kwt\help.pdf" that fails to start directly. Today the fallback runs xdg-open with "\"C:/Kwt/help.pdf\"", which most likely fails. Afterwards it runs open with the same argument. On Linux the directory check is false, so the same input still goes to xdg-open exactly as before. On Windows neither filter value matches, so the Win32Exception propagates unchanged. The return value stays true in the fallback, and p still ends up holding the opener's process.

A test should pin down that a Linux-like environment yields "xdg-open" and that PlatformID.MacOSX, or the presence of that directory, yields "open". It should also check that Windows behaviour is untouched.

@@ -41,8 +41,9 @@
 
         /// <summary>
         /// Starts p through the shell and returns what Start returns. Mono's shell execute gives up
-        /// once the direct start fails and never reaches xdg-open, so on Unix that case hands the
-        /// file, its backslashes turned into slashes, to xdg-open, whose process p then holds.
+        /// once the direct start fails and never reaches xdg-open, so on Unix and macOS that case
+        /// hands the file, its backslashes turned into slashes, to the desktop opener ("open" on
+        /// macOS, xdg-open elsewhere), whose process p then holds.
         /// </summary>
         public static bool ShellStart(ref Process p)
         {
@@ -50,9 +51,10 @@
             {
                 return p.Start();
             }
-            catch (Win32Exception) when (Environment.OSVersion.Platform == PlatformID.Unix)
+            catch (Win32Exception) when (Environment.OSVersion.Platform == PlatformID.Unix
+                || Environment.OSVersion.Platform == PlatformID.MacOSX)
             {
-                p = Process.Start("xdg-open", "\"" + p.StartInfo.FileName.Replace('\\', '/') + "\"");
+                p = Process.Start(ShellOpenCommand(), "\"" + p.StartInfo.FileName.Replace('\\', '/') + "\"");
                 return true;
             }
         }
@@ -67,5 +69,19 @@
             p.StartInfo = info;
             return ShellStart(ref p) ? p : null;
         }
+
+        /// <summary>
+        /// Command that opens a file or address with its default application: "open" on macOS,
+        /// which Mono may report as Unix, and "xdg-open" elsewhere.
+        /// </summary>
+        private static string ShellOpenCommand()
+        {
+            if (Environment.OSVersion.Platform == PlatformID.MacOSX
+                || Directory.Exists("/System/Library/CoreServices"))
+            {
+                return "open";
+            }
+            return "xdg-open";
+        }
     }
 }
